The shared rail asset tests cover each job only on its happy path or one refusal. Several behaviours a user depends on are never checked. A lookup with no match should return nothing. An update that keeps the asset's own ID should be accepted. A refused ID should be correctable on the same create applet. A copy's links should be its own. A plain create should start with no links. Deleting grid rows should affect only the asset being edited, including when every row goes. Stations and yards should both gain these cases, with no existing check weakened.

The abstract test class runs the same jobs for every rail asset type that follows the bridge's applets. Create, lookup, view/update, duplicate refusal, copy-from-asset and component-row deletion are each covered by one fact. Most of those facts check a single happy path or a single refusal. Several neighbouring behaviours that a station or yard user relies on are left unchecked, and a regression in them would pass the suite.

The lookup fact only shows that a search on "second" returns exactly A-2 and opens the viewer. Nothing shows that a search with no match comes back empty. A lookup that fell back to listing everything when the filter found nothing would still pass, because the existing fact always has a hit. I want a case that creates A-1 ("First"), searches the description for "third", and asserts that SearchResults is empty. SearchResults already supports Single(), so it is an enumerable and Assert.Empty applies to it directly.

The update fact shows that posting "A-1" into A-2's viewer is refused with an EBUnitID message. Nothing shows the opposite, that an update keeping the asset's own ID is accepted. A duplicate check that looked up the posted ID without excluding the asset being edited would refuse every update that re-posts the ID, and the current fact cannot tell. The new case posts ID "A-2" together with a new description into A-2's viewer, runs DefaultUpdateRule, and asserts there is no EBUnitID key. It also asserts that A-2 now reads "Renamed" while A-1 still reads "First", so the update also touches nothing else.

The duplicate fact shows the refusal on next, that the applet stays on its create page, and that finish adds no second record. It stops there. What a user does next is fix the ID and go on, and that path is untested. A refusal that left the applet stuck, or that kept the bad ID in state, would go unnoticed. The new case posts "A-1" with the description "Second", sees the EBUnitID message, then posts "A-2" and the description again. It expects Session.NextUrl to be the Add page, runs FinishRule, and checks that A-2 is stored with "Second" and that exactly two assets exist. I post the description again rather than relying on the applet to keep the earlier posted value. Whether bound values survive a refused step is a separate question, and this case is about the ID.

The copy fact asserts that A-2 ends up with Codes and that A-1 still has Codes. That passes when the copy gets its own rows, but it would also pass if A-2 somehow ended up sharing or pointing at A-1's link rows. Equal contents say nothing about independence. To pin that down, the new case deletes Codes[0] from the copy and then expects A-2 to hold only Codes[1] while A-1 still holds both codes. If the rows were shared, A-1 would read only Codes[1] and the assertion would fail.

The mirror gap is a plain create. Nothing shows that an applet started without a source starts with no links, even right after another asset with links was created. A copy source leaking through applet state or the session into the next fresh create would not be caught. The new case builds A-1 with links, creates A-2 from a fresh applet, and asserts that LinkCodes("A-2") is empty. LinkCodes returns an array, so Assert.Empty fits.

Deletion needs the most work. The current fact builds the GridState inline and deletes Codes[0] from A-1, the only asset that exists. A handler that removed every link carrying a given component code, whatever asset it belonged to, would still leave A-1 with exactly Codes[1] and pass. Deleting both keys in one pass is also unchecked, and a handler that stopped after the first deleted key is a plausible mistake. I want two more cases. One deletes every code from A-1 and expects no links. The other gives A-1 and A-2 both codes, deletes Codes[1] from A-2, and expects A-1 to still read Codes and A-2 to read only Codes[0].

Three of these cases, plus the existing one, need the same grid setup. They start the viewer on the asset's key, make a GridState bound to Comp + "." + Links, add keys to DeletedKeys, put it in ControlValues under "Grid1", and assert that DeleteGridData succeeds. Copying that block four times invites drift in the bind name or the control key. So I take it into one private helper that receives the asset and the codes to delete. The helper keeps the IsSuccess assertion, so no case loses the check that the rule itself succeeded. The comment about rows being keyed by component type code moves with it, since it explains why codes are what go into DeletedKeys.

Making the codes a params array lets the single-row cases pass Codes[0] or Codes[1], and the all-rows case pass Codes as is. No new array needs building, and the existing fact shrinks to one line of setup and its original assertion. Its assertion, that A-1 ends with only Codes[1], stays exactly as it is. The refactor moves where the viewer is started, but it still starts on the same asset key and still checks success, so nothing is loosened.

I keep everything in the abstract class rather than adding station- or yard-specific facts. The gaps belong to the shared applet pattern, not to one asset type. Written against Comp, Folder, Links and Codes, every new case runs for both subclasses without touching them. The doc comment on Codes still holds, and the new cases depend on it more than before. The copy-independence case and the other-asset deletion case both rely on there being exactly two codes, so that deleting one leaves a single, predictable survivor.

A few edge points need care. The update-with-own-ID case should not assert anything about AreaSizeUOM or the drop-downs, because the existing fact already owns those. The correction case should not assert that ValidationMessages is cleared after the second next. Whether the applet clears stale messages is a separate behaviour I do not want to pin down by accident, so the decisive checks are the Add page URL and the stored record. For the count I use Count() on the result of Find rather than Assert.Single, because two records are expected. System.Linq is already imported for the LinkCodes projection, so no new import is needed.

With these additions, the suite would catch a lookup that fails open, a duplicate check that refuses the asset's own ID, an applet stuck after a refusal, shared link rows between a copy and its source, a copy source leaking into a fresh create, a partial multi-row delete, and a delete that reaches other assets. Each of these could slip past the current facts. Each now has one case that fails for exactly that reason, while the six existing facts keep every check they make today.

@@ -69,6 +69,19 @@
 			return LinksOf(Load<TAsset>(id)).Cast<ILinkComponent>().Select(l => l.ComponentType.Code).ToArray();
 		}
 
+		void DeleteLinkRows(TAsset asset, params string[] codes)
+		{
+			var viewer = Start<TViewer>(asset.AssetKey);
+			var grid = new GridState(Comp + "." + Links);
+			// Grid rows of component links are keyed by component type code.
+			foreach (string code in codes)
+			{
+				grid.DeletedKeys.Add(code);
+			}
+			viewer.VContext.ControlValues["Grid1"] = grid;
+			Assert.True(Rule(viewer, "DeleteGridData", "Grid1").IsSuccess);
+		}
+
 		[Fact]
 		public void CreateStoresTheAssetAndOffersItsViewer()
 		{
@@ -100,6 +113,16 @@
 
 			SelectRow(lookup, "gdSearch", "OpenSelected", found);
 			Assert.Equal("~/Railway/" + Folder + "/" + Comp + "InfoViewer.aspx", Next().CurrentPageUrl);
+		}
+
+		[Fact]
+		public void LookupWithoutAMatchFindsNothing()
+		{
+			Create("A-1", "First");
+			var lookup = Start<TLookup>();
+			Post(lookup, Comp + ".Description", "third");
+			Rule(lookup, "PerformSearch");
+			Assert.Empty(lookup.SearchResults);
 		}
 
 		[Fact]
@@ -121,6 +144,20 @@
 		}
 
 		[Fact]
+		public void UpdateKeepingTheAssetsOwnIDIsAccepted()
+		{
+			Create("A-1", "First");
+			var second = Create("A-2", "Second");
+			var viewer = Start<TViewer>(second.AssetKey);
+			viewer.RunInitialLoad();
+			Post(viewer, Comp + ".ID", "A-2", Comp + ".Description", "Renamed");
+			Rule(viewer, "DefaultUpdateRule");
+			Assert.False(viewer.ValidationMessages.ContainsKey("EBUnitID"));
+			Assert.Equal("Renamed", Load<TAsset>("A-2").Description);
+			Assert.Equal("First", Load<TAsset>("A-1").Description);
+		}
+
+		[Fact]
 		public void DuplicateIDIsRefusedOnNextAndOnFinish()
 		{
 			Create("A-1", "First");
@@ -133,6 +170,24 @@
 			Rule(applet, "FinishRule");
 			Assert.Single(applet.Messages);
 			Assert.Single(new TAsset().Find(r => true));
+		}
+
+		[Fact]
+		public void RefusedIDCanBeCorrectedOnTheSameApplet()
+		{
+			Create("A-1", "First");
+			var applet = Start<TApplet>();
+			Post(applet, Comp + ".ID", "A-1", Comp + ".Description", "Second");
+			Rule(applet, "OnNextFromCreateAsset");
+			Assert.True(applet.ValidationMessages.ContainsKey("EBUnitID"));
+
+			// A corrected ID goes on to the add page and is stored on finish.
+			Post(applet, Comp + ".ID", "A-2", Comp + ".Description", "Second");
+			Rule(applet, "OnNextFromCreateAsset");
+			Assert.Equal("~/Railway/" + Folder + "/" + Comp + "Add.aspx", Session.NextUrl);
+			Rule(applet, "FinishRule");
+			Assert.Equal("Second", Load<TAsset>("A-2").Description);
+			Assert.Equal(2, new TAsset().Find(r => true).Count());
 		}
 
 		[Fact]
@@ -146,17 +201,44 @@
 		}
 
 		[Fact]
+		public void ChangingTheCopysLinksLeavesTheSourcesLinks()
+		{
+			var source = WithLinks("A-1");
+			var copy = Create("A-2", "Copy", Start<TApplet>(source.AssetKey));
+			DeleteLinkRows(copy, Codes[0]);
+			Assert.Equal(new[] { Codes[1] }, LinkCodes("A-2"));
+			Assert.Equal(Codes, LinkCodes("A-1"));
+		}
+
+		[Fact]
+		public void CreatingWithoutASourceStoresNoLinks()
+		{
+			WithLinks("A-1");
+			Create("A-2", "Plain");
+			Assert.Empty(LinkCodes("A-2"));
+		}
+
+		[Fact]
 		public void DeletingAComponentRowRemovesThatLink()
 		{
-			var asset = WithLinks("A-1");
-			var viewer = Start<TViewer>(asset.AssetKey);
-			var grid = new GridState(Comp + "." + Links);
-			// Grid rows of component links are keyed by component type code.
-			grid.DeletedKeys.Add(Codes[0]);
-			viewer.VContext.ControlValues["Grid1"] = grid;
-			Assert.True(Rule(viewer, "DeleteGridData", "Grid1").IsSuccess);
-
+			DeleteLinkRows(WithLinks("A-1"), Codes[0]);
 			Assert.Equal(new[] { Codes[1] }, LinkCodes("A-1"));
+		}
+
+		[Fact]
+		public void DeletingEveryComponentRowRemovesAllLinks()
+		{
+			DeleteLinkRows(WithLinks("A-1"), Codes);
+			Assert.Empty(LinkCodes("A-1"));
+		}
+
+		[Fact]
+		public void DeletingAComponentRowLeavesOtherAssetsLinks()
+		{
+			WithLinks("A-1");
+			DeleteLinkRows(WithLinks("A-2"), Codes[1]);
+			Assert.Equal(Codes, LinkCodes("A-1"));
+			Assert.Equal(new[] { Codes[0] }, LinkCodes("A-2"));
 		}
 	}
 
